Date and filename restrictions cannot be written in a simple query. Typing `date: 2004` or `name: report` today treats them as ordinary "any" words. In the other direction, an advanced search that sets a date or filename is always forced to stay advanced, and its simple form loses those restrictions.

Simple queries should accept `date:` and `name:` terms that fill the matching advanced fields. Advanced searches using them should turn back into an equivalent simple query.

A filename with a filename mode has no simple form, so it should still require the advanced search.

The parser already has a Meta state. It enters that state when a word ending in a colon arrives in the Empty or Word state, keeping the colon word in `p` and waiting for the next word. When that next word arrives, the default branch glues the two together. If the value is quoted it goes into AdvancedPhrase; otherwise it goes into AdvancedAny. It is also added to `_tquery` the same way. So `date:` and `name:` are recognised as a syntactic shape, but nothing routes them to AdvancedModified or AdvancedFilename. Those two fields are only ever filled from the advanced form, through ParseAdvancedQuery.

Take the simple query `report date: 2004`. It lexes to `report`, `date:` and `2004`. `report` lands in AdvancedAll, and the Meta branch produces AdvancedAny `date:2004 ` with a simplified query of `report date:2004`. AdvancedQuery then yields `all=report ` together with `any=date:2004 ` and an empty `date=`. The date restriction is effectively lost and becomes a keyword instead.

The reverse path has the mirror problem. ParseAdvancedQuery sets `unadvanced = false` and `requiresAdvanced = true` as soon as `date` or `name` carries any value, so it never calls ConstructSimpleQuery. ConstructSimpleQuery itself ignores AdvancedModified entirely and blanks AdvancedFilename at the end. A search like `all=report&date=2004` therefore cannot be shown in the simple box.

The natural fix reuses the Meta state rather than inventing new syntax. Users already get `word:` handling, and the lexer already delivers `date:` as one token and the value (or a quoted value) as the next. In the Meta default branch I check `p` against `date:` and `name:` before the existing quoted/unquoted split. The comparison uses a case-insensitive `string.Compare`, so `Date:` also works. A match stores the value, with surrounding quotes trimmed, into AdvancedModified or AdvancedFilename. Anything else falls through to the old phrase/any behaviour unchanged. After the branch, `p` is cleared and the state returns to Empty as before. With the new lines, `report date: 2004` gives AdvancedAll `report `, an empty AdvancedAny, AdvancedModified `2004`, and a simplified query of `report date: 2004`.

I want the text written back to `_tquery` and the text ConstructSimpleQuery produces to be exactly what ParseSimpleQuery reads back in. I put that formatting in one small private static helper used by both places. It writes `name: value `. When the value contains whitespace and is not already quoted, it wraps the value in quotes. Quoting matters because the lexer splits unquoted text on whitespace. Without it, a filename like `my file` would come back as `name: my file`, and only `my` would be taken as the filename. With quoting, `name: "my file"` lexes the quoted part as one token, the Meta branch trims the quotes, and AdvancedFilename is `my file` again.

An empty quoted value such as `date: ""` would trim to an empty string. In that case I set the field to empty but add nothing to `_tquery`, so the simplified query does not carry a dangling `date:`.

In ConstructSimpleQuery, the date and filename terms are appended after the item-type terms and before `SimpleQuery = query.Trim()`. The existing lines that clear AdvancedFilename and AdvancedFilenameMode afterwards stay as they are.

The filename mode needs care. The `fm` field says how the filename is matched, and a simple query has no way to express it. So the name term is only emitted when AdvancedFilenameMode is empty. For the same reason, ParseAdvancedQuery must still demand the advanced form when a filename comes with a mode. The parameters arrive in the order `name` then `fm` in AdvancedQuery's output, and a hand-built string could order them differently. So I cannot decide this inside the `name` branch. I move the decision after the loop: if AdvancedFilename and AdvancedFilenameMode are both non-empty, `unadvanced` becomes false and `requiresAdvanced` true. The date branch no longer forces advanced at all.

For `all=report&date=2004&name=&fm=`, the old code sets RequiresAdvanced and skips ConstructSimpleQuery. The new code keeps `unadvanced` true and produces the simple query `report date: 2004`. For `name=report&fm=1`, RequiresAdvanced is still true as before. The forms probably send `fm` with some default value even when it is unused. In that case filenames behave exactly as today, which is the conservative outcome.

Other paths stay the same. AdvancedQuery's string format is untouched; it simply carries `date=` and `name=` values that used to be empty in the simple-to-advanced direction. The `%2F` replacement on incoming dates is unchanged. A simple query date like `01/02/2004` goes out unencoded in `date=`. The consumer of that string probably already copes with slashes, since ParseAdvancedQuery decodes them into exactly that form. Other colon words such as `site: foo` still become AdvancedAny `site:foo`. A `date:` appearing right before the end marker is still silently dropped, just like any other dangling meta word. A second `date:` overrides the first, which seems reasonable for a single-valued field.

One more detail: a `-` inside a value is only split out by the leading replace when it follows whitespace. So a date written `2004-01-02` survives intact, while a spaced range would not. That limitation already applies to every other word.

A test should pin down several cases. The first is the round trip of `report date: 2004` through ParseSimpleQuery, checking AdvancedModified, the empty AdvancedAny, and the simplified text. The second is a quoted filename with a space, going simple to advanced and back. The third is `all=report&date=2004` through ParseAdvancedQuery, checking that RequiresAdvanced is false and that SimpleQueryNoParse reads `report date: 2004`. The fourth is a filename with a mode, which must keep RequiresAdvanced true. A last case should confirm that `Date:` is accepted and that an unrelated `site:` word still lands in AdvancedAny.

@@ -331,11 +331,36 @@
 				}
 			}
 
+			// construct date
+			string modified = AdvancedModified.Trim();
+			if (modified != "")
+			{
+				query += MetaTerm("date", modified);
+			}
+
+			// construct filename; a filename mode has no simple form, so it is left to the advanced search
+			string filename = AdvancedFilename.Trim();
+			if (filename != "" && AdvancedFilenameMode == "")
+			{
+				query += MetaTerm("name", filename);
+			}
+
 			SimpleQuery = query.Trim();
 			AdvancedFilename = "";
 			AdvancedFilenameMode = "";
 
 			return true;
+		}
+
+		/// <summary>
+		/// writes a meta term such as date: or name: the way ParseSimpleQuery reads it back,
+		/// quoting values that contain whitespace
+		/// </summary>
+		private static string MetaTerm(string name, string value)
+		{
+			if (Regex.IsMatch(value, @"\s") && value[0] != '"')
+				return name + ": \"" + value + "\" ";
+			return name + ": " + value + " ";
 		}
 
 		public bool ParseSimpleQuery(string Search)
@@ -625,6 +650,7 @@
 							break;
 						case parseState.Meta:
 							// we've seen a : 
+							// date: and name: fill their own fields, anything else goes to phrase or any
 							switch (w)
 							{
 								case "-":
@@ -640,7 +666,21 @@
 									state = parseState.Empty;
 									break;
 								default:
-									if (w[0] == '"')
+									if (string.Compare(p, "date:", true) == 0)
+									{
+										// date: restricts by modification date
+										AdvancedModified = w.Trim('"');
+										if (AdvancedModified != "")
+											_tquery += MetaTerm("date", AdvancedModified);
+									}
+									else if (string.Compare(p, "name:", true) == 0)
+									{
+										// name: restricts by filename
+										AdvancedFilename = w.Trim('"');
+										if (AdvancedFilename != "")
+											_tquery += MetaTerm("name", AdvancedFilename);
+									}
+									else if (w[0] == '"')
 									{
 										_tquery += "\"" + p + w.Substring(1) + " ";
 										AdvancedPhrase = AdvancedPhrase + @"""" + p + w.Substring(1) + " ";
@@ -699,20 +739,10 @@
 						AdvancedItems = vars[1];
 					else if (vars[0] == "date")
 					{
-						if (vars[1].Length > 0)
-						{
-							unadvanced = false;
-							requiresAdvanced = true;
-						}
 						AdvancedModified = vars[1].Replace("%2F", "/");
 					}
 					else if (vars[0] == "name")
 					{
-						if (vars[1].Length > 0)
-						{
-							unadvanced = false;
-							requiresAdvanced = true;
-						}
 						AdvancedFilename = vars[1];
 					}
 					else if (vars[0] == "fm")
@@ -722,6 +752,12 @@
 					else
 						return true;
 				}
+				// date and name have simple forms, but a filename mode does not
+				if (AdvancedFilename.Length > 0 && AdvancedFilenameMode.Length > 0)
+				{
+					unadvanced = false;
+					requiresAdvanced = true;
+				}
 				if (unadvanced == true)
 				{
 					ConstructSimpleQuery();
